A kilowatt-hour amount can be turned into megajoules and gigajoules, but there is no way to express it in the larger watt-based units that plant output and grid figures normally use. Callers have to work out the scaling themselves on decimal strings.

Please let kilowatt-hours be converted to megawatt-hours, gigawatt-hours and terawatt-hours, and also to megawatt-days and gigawatt-days. The new conversions should be called the same way as the existing ones and should not depend on the watt-second chain. Existing conversions must keep their results, and the comments describing the conversion chains must stay accurate.

The class climbs the joule ladder in steps. ToMegajoules divides the kilojoule result by KilolitersPerDay.ToLiters for "1", and ToGigajoules divides the megajoule result by the same call. The watt side has no such ladder above the kilowatt. A caller who wants megawatt-hours gets gigajoules instead, or divides a decimal string by hand. For a class whose input is the kilowatt-hour, the next multiples of that very unit are the most obvious thing to be missing.

The units worth having are the hour multiples, mega through tera, and the two day multiples, megawatt-days and gigawatt-days. The day units matter because ToKilowattDays already exists and is the natural starting point for them. I stop at terawatt-hours and gigawatt-days: beyond those the units become rare, and further steps would be easy to append in the same way.

The scale factor needs no new source. The step from kilojoules to megajoules and the step from megajoules to gigajoules are each a change of one metric prefix, and both use KilolitersPerDay.ToLiters for "1". Going from kilowatt-hours to megawatt-hours is the same change of prefix, so I use the same call. The alternative is a literal "1000", but the class comment says that scale factors are not literals but results of other unit classes' conversions. A lone literal would break that rule, and the prefix step would then have two sources inside one class.

The second choice is where the chain starts. Most conversions pass through ToKilowattMinutes, as the comment on that method says. I could reach megawatt-hours from watt-seconds by dividing back down, but that multiplies by time factors only to divide them out again, with every intermediate string going through the format. ToMegawattHours can divide the raw input once. ToGigawattHours then divides the megawatt-hours, and ToTerawattHours divides the gigawatt-hours.

For the day units I start from ToKilowattDays, whose comment describes a single Divide of the raw input by BarrelsLiquidPerHour.ToLiters for "24". ToMegawattDays applies the prefix step to that result, and ToGigawattDays applies it once more. Deriving megawatt-days from megawatt-hours would be equally correct arithmetically, but it would repeat the "24" divisor in a second place. If the day factor ever changes, kilowatt-days and megawatt-days should move together.

Take "2500000" kilowatt-hours and read the prefix factor as one thousand, which its role between kilojoules and megajoules implies. Under the present lines nothing answers in megawatt-hours; the nearest large units are in joules. Under the new lines ToMegawattHours gives 2500, ToGigawattHours gives 2.5 and ToTerawattHours gives 0.0025, each in whatever shape the format string asks for. That reading of the factor rests on its use here, so a test has to confirm the actual number.

A second input shows the day branch. For "24000" kilowatt-hours, and with the "24" divisor coming out as twenty-four, ToKilowattDays already gives 1000. ToMegawattDays then gives 1 and ToGigawattDays gives 0.001. For the same input ToMegawattHours gives 24, so the hour and day results differ by exactly the day factor, which makes a handy cross-check.

Rounding deserves a thought. The format goes into every nested call, so a format with few decimals probably rounds each intermediate string before the next Divide. A small amount expressed in terawatt-hours could then lose digits at the megawatt-hour step. The gigajoule conversion already behaves the same way, because it divides an already formatted megajoule string. I keep that convention, because a special path for the new units would make two neighbouring ladders behave differently under the same format. Starting from the raw input at least keeps the number of such steps low.

Some comments have to move with the code. The one on ToKilowattMinutes lists every conversion that avoids that step, and the new units avoid it too, so the list would become false if left alone. I add the megawatt, gigawatt and terawatt units to it. The comment on ToKilowattDays names the kilowatt-year conversions as the ones that start from its result, so I mention the two new day units there as well. The class summary gets a sentence saying that these units never go through watt-seconds, since that is the main thing a reader would otherwise assume.

Compatibility is simple. The new methods are additional public static members with the same two string parameters as their neighbours, and no existing method body changes. The power-side kilowatt class forwards several of its per-hour conversions to methods here, such as ToBTUsIT and ToHorsepowerHours, and those calls still compile and still get the same answers. Whether the power side should one day offer its own larger multiples is a separate question.

I place each method by name, as the surrounding ones appear to be: the gigawatt pair after ToGigajoules, the megawatt pair after ToMegajoules, and terawatt-hours just before the therms. The parameter keeps the name KilowattHours, and the Divide call keeps its KilogramsPerMeterSecond prefix, so the new code reads like the code beside it. Invalid input is passed on to Divide just as the existing conversions pass it on, and I add no checks of my own.

A test should pin the numbers for both example inputs with a format that keeps enough decimals, since that verifies the factor as well as the chaining. It should also check zero, a fractional amount below one megawatt-hour, and the relation that gigawatt-hours of an amount equal megawatt-hours of a thousandth of it. One further check that ToGigajoules and ToKilowattDays return what they return today would guard the code next to the additions.

@@ -16,7 +16,9 @@
     /// conversions therefore form chains that all end at the raw input, and no method reaches
     /// itself. Scale factors are not literals but results of other unit classes' conversions
     /// applied to strings such as "1", "24" or "365". The same format string goes into every nested
-    /// call, and nothing is cached, so each call recomputes its whole chain.
+    /// call, and nothing is cached, so each call recomputes its whole chain. The megawatt, gigawatt
+    /// and terawatt units divide down from the input or from kilowatt-days and never pass through
+    /// watt-seconds.
     /// </summary>
     public sealed class KilowattHours
         : Constants
@@ -156,6 +158,28 @@
 
 
         /// <summary>
+        /// Divides megawatt-days by the KilolitersPerDay factor, the same step ToGigajoules applies
+        /// to megajoules. The chain continues through ToKilowattDays to the raw input.
+        /// </summary>
+        public static string ToGigawattDays ( string KilowattHours, string format )
+        {
+            return KilogramsPerMeterSecond.Divide ( ToMegawattDays ( KilowattHours, format )
+                    , EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.ToLiters ( "1", format ), format );
+        }
+
+
+        /// <summary>
+        /// Divides megawatt-hours by the KilolitersPerDay factor, so the input is divided by that
+        /// factor twice. ToTerawattHours builds on this result.
+        /// </summary>
+        public static string ToGigawattHours ( string KilowattHours, string format )
+        {
+            return KilogramsPerMeterSecond.Divide ( ToMegawattHours ( KilowattHours, format )
+                    , EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.ToLiters ( "1", format ), format );
+        }
+
+
+        /// <summary>
         /// Hours go through minutes, seconds and foot-pounds. Each of the three horsepower steps
         /// divides by the BarrelsDryPerMinute factor for "1", so the result is foot-pounds divided
         /// by that factor three times.
@@ -243,7 +267,8 @@
 
         /// <summary>
         /// Uses the raw input with a single Divide, by BarrelsLiquidPerHour.ToLiters for "24". All
-        /// five kilowatt-year conversions start from this result, not from watt-seconds.
+        /// five kilowatt-year conversions start from this result, not from watt-seconds. So do
+        /// ToMegawattDays and, through it, ToGigawattDays.
         /// </summary>
         public static string ToKilowattDays ( string KilowattHours, string format )
         {
@@ -261,9 +286,9 @@
 
 
         /// <summary>
-        /// Every conversion except ToKilowattHours, ToKilowattDays, the five kilowatt-year methods
-        /// and FromKilowattMinutes passes through this step. A change to its factor therefore moves
-        /// almost the whole class.
+        /// Every conversion except ToKilowattHours, ToKilowattDays, the five kilowatt-year methods,
+        /// the megawatt, gigawatt and terawatt units and FromKilowattMinutes passes through this
+        /// step. A change to its factor therefore moves most of the class.
         /// </summary>
         public static string ToKilowattMinutes ( string KilowattHours, string format )
         {
@@ -337,6 +362,28 @@
 
 
         /// <summary>
+        /// Divides kilowatt-days by the KilolitersPerDay factor, so the day divisor stays in
+        /// ToKilowattDays alone. ToGigawattDays builds on this result.
+        /// </summary>
+        public static string ToMegawattDays ( string KilowattHours, string format )
+        {
+            return KilogramsPerMeterSecond.Divide ( ToKilowattDays ( KilowattHours, format )
+                    , EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.ToLiters ( "1", format ), format );
+        }
+
+
+        /// <summary>
+        /// Uses the raw input with a single Divide, by the KilolitersPerDay factor that also
+        /// separates kilojoules from megajoules. The giga- and terawatt-hours build on this result.
+        /// </summary>
+        public static string ToMegawattHours ( string KilowattHours, string format )
+        {
+            return KilogramsPerMeterSecond.Divide ( KilowattHours
+                    , EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.ToLiters ( "1", format ), format );
+        }
+
+
+        /// <summary>
         /// Multiplies watt-seconds by the KilolitersPerDay factor. ToErgs and the whole
         /// electron-volt chain build on this result.
         /// </summary>
@@ -350,6 +397,17 @@
         public static string ToNewtonMeters ( string KilowattHours, string format )
         {
             return KilogramsPerMeterSecond.SetDefaultFormat ( ToWattSeconds ( KilowattHours, format ), format );
+        }
+
+
+        /// <summary>
+        /// Terawatt-hours go through ToGigawattHours and ToMegawattHours. That is three Divide
+        /// steps from the raw input, each using the KilolitersPerDay factor for "1".
+        /// </summary>
+        public static string ToTerawattHours ( string KilowattHours, string format )
+        {
+            return KilogramsPerMeterSecond.Divide ( ToGigawattHours ( KilowattHours, format )
+                    , EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.ToLiters ( "1", format ), format );
         }
 
 
